The family-information property on the luminaire model is named with a Cyrillic first letter, so code that writes the ordinary Latin name `CommonInformation` does not compile and cannot find it by name. The Latin spelling should work while existing code and saved data keep working.

The luminaire model holds the family information in a property whose name looks like `CommonInformation`, but its first letter is the Cyrillic "С", not the Latin "C". Anyone typing the name on a Latin keyboard gets a member-not-found compile error (CS1061). Any lookup by the Latin string, such as a reflection-based mapping of exchange fields onto properties, silently misses it. The doc comment on `CoordinateDirection` has the mirror slip: it starts with a Latin "N" followed by Cyrillic text. It is harmless to the compiler but confusing to search for. Both come from switching keyboard layouts mid-word.

The obvious fix is to rename the property. I am not doing that. Existing code almost certainly refers to the Cyrillic name, and if the class is ever serialized with Newtonsoft.Json, which the file already uses, the stored key is that Cyrillic name. A rename would change the serialized shape and break old files. So the Cyrillic auto-property stays as the real storage. I add a Latin-named `CommonInformation` that reads and writes the same value. It is marked `Newtonsoft.Json.JsonIgnore` so serialization does not emit the value twice under two keys. I leave out `Obsolete` on the old name, because it would flood existing callers with warnings, and a build that treats warnings as errors would break.

I use full `get { return ...; }` and `set { ...; }` accessors rather than expression bodies, to stay safe on older C# versions in Revit add-in projects. I qualify the attribute with its namespace, as `PropJson` already does, so no new using is needed. I also fix the comment's leading letter to Cyrillic "Н".

A test should pin the aliasing both ways. After setting `CommonInformation = "Family A"`, reading `СommonInformation` gives "Family A", and the reverse also holds. Today the first statement does not compile at all. A serialization test should confirm the JSON for a `LuminaireInfo` contains exactly one family-information key, the Cyrillic-initial one, as it does now.

@@ -26,7 +26,7 @@
         public string ArticleNo { get; set; }
 
         /// <summary>
-        /// Nаправление координат относительно сетки фотометрии
+        /// Направление координат относительно сетки фотометрии
         /// </summary>
         public bool CoordinateDirection { get; set; }
 
@@ -108,9 +108,22 @@
         public string TypeOfLighting { get; set; }
 
         /// <summary>
-        /// Информация по семейству
+        /// Информация по семейству.
+        /// Имя свойства начинается с кириллической «С»; оно сохранено для совместимости
+        /// с существующим кодом и сохранёнными данными.
         /// </summary>
         public string СommonInformation { get; set; }
+
+        /// <summary>
+        /// Информация по семейству (имя набрано латиницей).
+        /// Ссылается на то же значение, что и <see cref="СommonInformation"/>.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string CommonInformation
+        {
+            get { return СommonInformation; }
+            set { СommonInformation = value; }
+        }
 
 
         /// <summary>
